The readers in UserSerialization decide what each saved block holds by comparing its version against bare numbers (2, 3, 4, 5, 6, 7 and 11). Some checks are `>=`, some `<`, one is `==`. Nothing in the class records which number belongs to which layout change. That makes the format history hard to read and easy to get wrong when the next field is added. The ship id is also computed from the block number in two places. I want the version history named and the checks written one consistent way, with the bytes read and written exactly as today.

Every read handler in this class gets the version its block was saved with, and ReadInfo, ReadGamePlay, ReadWallet and ReadChat branch on it. ReadInfo skips an int when `version < 5`. ReadGamePlay skips an int array when `version == 2`, reads the journal when `version >= 3`, reads the daily bonus when `version >= 4` and reads EventsToRemoveOnLogin when `version >= 11`. ReadWallet drops a second Cost when `version < 6` and reads payments when `version >= 7`. The writers ignore all of this and always emit the layout of the current Version, which is 12.

The numbers themselves are correct. The trouble is that they are anonymous. Only the comments tie a number to a field, so nothing links the `3` that turns the journal on to the fact that the int array stopped being written at that same version. The comparisons also come in three shapes. `>=` means "a field added in this version", `<` means "a field that was dropped in this version", and `==` is a one-off that really means "added in 2 and dropped in 3". A reader has to translate each shape back into that meaning. Whoever adds the next field has to pick a shape and a literal with no pattern to copy.

My plan is to give every layout change a private const next to Signature and Version, named after the block and the field it affects. I will also add two tiny predicates, one per meaning. HasField(version, addedIn) is `version >= addedIn`. HasDroppedField(version, removedIn) is `version < removedIn`. Every version check in the read handlers then becomes one of these two calls with a named constant. The int array that only version 2 held becomes the pair HasField(version, GamePlayIntArrayVersion) and HasDroppedField(version, GamePlayIntArrayRemovedVersion). That states its lifetime instead of hiding it behind `==`.

I weighed a shorter option: only name the constants and leave the raw operators in place. That already removes the magic numbers. But it keeps the three comparison shapes, and those shapes are the part that invites mistakes. Someone adding a field would still choose between `>` and `>=` by hand. An off-by-one there silently misreads every block saved with the boundary version. With the two predicates, the only decision left is whether a field was added or dropped. The predicate names answer the rest.

A table of version ranges per field, or a small descriptor object, would be more general. That is more machinery than this class needs. The reads are not independent entries. They are ordered steps on a single ByteReader, some of which call into Journal, DailyBonus, CostUtils and PaymentIo. So they have to stay as straight-line code in the order WriteGamePlay and WriteWallet use. Named constants and predicates keep that shape and only make the conditions readable.

The predicates need careful checking, because any slip here corrupts reads of old saves. For the int array, the old condition `version == 2` holds for exactly one integer. The new condition is `version >= 2 && version < 3`, which also holds for exactly the integer 2. For a block saved with version 2 both give true, so the array is skipped before the journal check. For version 3 the old code gives false; the new code gives `3 >= 2` true and `3 < 3` false, so false. Version 1 gives false under both. The journal, daily bonus and EventsToRemoveOnLogin checks keep their `>=` against 3, 4 and 11. A version 11 block still reads the events list and a version 10 block still does not.

ReadInfo keeps `version < 5` as HasDroppedField with 5. A version 4 block still reads and discards the extra int before Rank. A version 5 block still goes straight to Rank. ReadWallet's `version < 6` and `version >= 7` become HasDroppedField with 6 and HasField with 7. A version 6 block therefore still reads only the balance: no second Cost, and no payments, so the current payment set is left as it is, as the existing comment says. The existing comments stay true, since each still names the same version number as its constant.

ReadChat compares against Version itself, `version < Version`, and passes the result to Chat.Load as "this block predates the current layout". That is not a field added or dropped at a fixed point in the history, and it already uses a named constant. I leave it alone rather than force it into one of the predicates.

The second piece of duplication is `(ShipId)(block - (int)UserBlock.ShipFirst)`, which appears in both ReadShip and WriteShip. If the mapping from block numbers to ship ids ever changes, both copies must change together. A drift between them would write a ship under one id and read it back under another. I will move that expression into a small static helper. The comment about ship ids having to fit between ShipFirst and ShipLast moves with it, since it describes the mapping and not ReadShip in particular.

The shared helpers go just after the constructor, ahead of the `// CSharpFileForm ignore start` marker, next to the other members that describe the format as a whole. Placing them there keeps the handler bodies inside the marked region as plain sequences of reads and writes.

Nothing a caller sees changes. The constructor signature stays `(LogMaker.Factory, Func<DateTime, DateTime>)`, which matters because the garage service passes ServerToLocal, the game server stub passes null, and the tests pass an identity function. The handler registrations in the constructor are untouched. Signature and Version keep their values. The writers do not change at all, so the stored format a server or saved data depends on stays byte for byte the same. The new constants and helpers are private.

One smaller tidy-up in the same spirit: the EventsToRemoveOnLogin read currently has no braces, unlike the journal and daily bonus reads above it. Since I am rewriting those conditions anyway, I will give it braces so the version-gated reads in ReadGamePlay all look alike. That also leaves a clean pattern for the next field.

A test should pin the behaviour down at each boundary, not just for the current version. Hand-build block payloads for versions 1, 2, 3, 4, 5, 6, 7, 10 and 11, read them back, and check that no bytes are left over. That is exactly what a wrong comparison would break, because a skipped or extra read shifts the stream. A round trip through the writers at Version 12 should also still reproduce NickName, Rank, the wallet money and payments, EventsToRemoveOnLogin and a ship stored at a nonzero ShipId. That last case checks that the shared ship-id helper agrees in both directions.

@@ -16,6 +16,17 @@
 		private const int Signature = 1768620964;
 		private const int Version = 12;
 		
+		// Versions at which a block layout changed. Readers compare the version a block was saved
+		// with against these; writers always emit the layout of the current Version.
+		private const int GamePlayIntArrayVersion = 2;
+		private const int GamePlayIntArrayRemovedVersion = 3;
+		private const int GamePlayJournalVersion = 3;
+		private const int GamePlayDailyBonusVersion = 4;
+		private const int InfoExtraIntRemovedVersion = 5;
+		private const int WalletSecondCostRemovedVersion = 6;
+		private const int WalletPaymentsVersion = 7;
+		private const int GamePlayEventsToRemoveVersion = 11;
+		
 		private readonly Func<DateTime, DateTime> _fixTime;
 		
 		public UserSerialization(LogMaker.Factory logFactory, Func<DateTime, DateTime> fixTime) : base(logFactory, Signature, Version, true)
@@ -30,6 +41,33 @@
 			BlockHandlers(UserBlock.ShipFirst, UserBlock.ShipLast, WriteShip, ReadShip);
 		}
 
+		/// <summary>
+		/// True when a block saved with <paramref name="version"/> already holds a field that was
+		/// added in <paramref name="addedIn"/>.
+		/// </summary>
+		private static bool HasField(int version, int addedIn)
+		{
+			return version >= addedIn;
+		}
+		
+		/// <summary>
+		/// True when a block saved with <paramref name="version"/> still holds a field that was
+		/// dropped in <paramref name="removedIn"/>.
+		/// </summary>
+		private static bool HasDroppedField(int version, int removedIn)
+		{
+			return version < removedIn;
+		}
+		
+		/// <summary>
+		/// The block number minus ShipFirst gives the ShipId, so ship ids must fit between
+		/// ShipFirst and ShipLast.
+		/// </summary>
+		private static ShipId ShipIdOf(int block)
+		{
+			return (ShipId)(block - (int)UserBlock.ShipFirst);
+		}
+		
 		// CSharpFileForm ignore start
 		
 		private static void ReadInfo(User user, int block, int version, ByteReader reader)
@@ -37,7 +75,7 @@
 			user.NickName = reader.ReadString();
 			// Blocks before version 5 hold an extra int here, which is read and discarded to keep
 			// the stream aligned.
-			if (version < 5) reader.Read7BitEncodedInt();
+			if (HasDroppedField(version, InfoExtraIntRemovedVersion)) reader.Read7BitEncodedInt();
 			user.Rank = reader.Read7BitEncodedInt();
 		}
 		
@@ -56,25 +94,27 @@
 			user.Ships.ShipSlotsCount = reader.Read7BitEncodedInt();
 			
 			// Only version 2 stored this int array; it is skipped.
-			if (version == 2)
+			if (HasField(version, GamePlayIntArrayVersion) && HasDroppedField(version, GamePlayIntArrayRemovedVersion))
 			{
 				reader.ReadArray(r => r.Read7BitEncodedInt());
 			}
 			
-			if (version >= 3)
+			if (HasField(version, GamePlayJournalVersion))
 			{
 				user.Journal.Read(version, reader);
 			}
 			
-			if (version >= 4)
+			if (HasField(version, GamePlayDailyBonusVersion))
 			{
 				user.DailyBonus.Read(reader, version, _fixTime);
 			}
 			
 			// Read order must match WriteGamePlay. Each later field is read only from the version
 			// that added it.
-			if (version >= 11)
+			if (HasField(version, GamePlayEventsToRemoveVersion))
+			{
 				reader.ReadInt64SWithLen(user.EventsToRemoveOnLogin);
+			}
 		}
 		
 		private static bool WriteGamePlay(User user, int block, ByteWriter writer)
@@ -96,14 +136,14 @@
 		{
 			user.Wallet.SetMoney(CostUtils.ReadCost(reader));
 			// Versions before 6 hold a second Cost after the balance; it is read and dropped.
-			if (version < 6)
+			if (HasDroppedField(version, WalletSecondCostRemovedVersion))
 			{
 				CostUtils.ReadCost(reader);
 			}
 
 			// Payments exist from version 7 on. Older data leaves the current payment set as it
 			// was.
-			if (version >= 7)
+			if (HasField(version, WalletPaymentsVersion))
 			{
 				var payments = reader.ReadEnumerable(PaymentIo.ReadPayment);
 				user.Wallet.SetPayments(payments);
@@ -142,9 +182,7 @@
 		
 		private static void ReadShip(User user, int block, int version, ByteReader reader)
 		{
-			// The block number minus ShipFirst gives the ShipId, so ship ids must fit between
-			// ShipFirst and ShipLast.
-			var shipId = (ShipId)(block - (int)UserBlock.ShipFirst);
+			var shipId = ShipIdOf(block);
 			user.Ships[shipId] = ShipUtils.ReadShip(reader);
 		}
 		
@@ -153,7 +191,7 @@
 		/// </summary>
 		private static bool WriteShip(User user, int block, ByteWriter writer)
 		{
-			var shipId = (ShipId)(block - (int)UserBlock.ShipFirst);
+			var shipId = ShipIdOf(block);
 			var ship = user.Ships[shipId];
 			if (ship != null)
 			{
